Make it possible to put together the success reply for the reinforcement list directly, ready to send. Today that message can only be created by decoding received bytes, and a sender has to keep the count byte and the record array in agreement by hand. A wrong count silently shortens the list or breaks sending. The count should follow from the records supplied, and more records than the count byte can express should be refused with an error. A single reinforcement record should also be creatable complete, card stream included, in one step. The byte layout and existing usage must stay as they are.

The success reply is usable for reading but awkward for writing. Its only constructor takes a byte list and hands it to the base class, so a sender with a handful of players and no bytes yet has no direct way to create the message. The server code that answers this request gets round it by asking a helper for a blank instance, filling the array and then assigning the count itself.

That second step is the real hazard. GetBytes writes m_byCount first and then loops while i is below m_byCount; it never looks at the array length. Two public fields therefore have to agree, and only a comment says so. With two records in the array and the count left at 0, the output is the single byte 0, and the receiver sees an empty list. With a count of 3 and only two records, the loop runs past the end of the array and throws.

There is a quieter variant at the top of the range. Someone who writes the natural cast from array length to byte gets 0 for 256 records, because an ordinary unchecked cast keeps only the low eight bits. The reply again goes out as one byte and every record is lost without an error. Such a list is probably unrealistic in play, but the code that derives the count is the right place to settle it.

I want the sender to supply records and nothing else. SetReinforcements takes a collection, checks that its size is at most byte.MaxValue, copies it into a fresh array and sets m_byCount from that array's length. For the two records above the count becomes 2 and both are written. For 256 records it throws an ArgumentException before touching either field, so the message keeps whatever it held. At exactly 255 the list is accepted. I refuse instead of truncating, since dropping players silently is the very fault I am trying to remove.

The obvious alternative is to have GetBytes write the array length and ignore m_byCount. That would change what goes out for anyone who deliberately sets a count smaller than the array, which the loop permits today, so I leave its statements alone and only extend the comment to say who keeps the two fields in step. A constructor taking the records would also work, but it would sit beside the one taking a byte list, and a null argument would then be ambiguous between them. A parameterless constructor plus a method avoids that. The constructor starts with an empty array, so a reply with nobody in it is valid at once and serialises to the single byte 0.

Accepting ICollection lets a caller pass either an array or a List without converting it. The copy matters as well: if the caller later adds to its own list, the message still holds the records its count was taken from. The copy is shallow, so changing a field on a record before sending still shows in the output, just as it does when the array is filled by hand.

The record has a related gap. The parameterless Reinforcement constructor sets nothing, and the comment on its GetBytes warns that m_CardStream must be set first. A third constructor taking all six values makes it impossible to overlook one. It stores the nickname exactly as given, so any padding a sender applies today is still the sender's business. The empty constructor remains, because the server code creates records that way and assigns the fields afterwards.

Tests should build a reply with two complete records, serialise it, decode the bytes and compare the count and each field in order. They should also check that a newly created reply gives one zero byte, that 255 records are accepted, and that 256 throw while a previously set list and count survive. One more case should fill the fields by hand with a count lower than the array length and confirm that only that many records are written, since that behaviour has to hold.

@@ -3,8 +3,10 @@
  * payload, and the failure reply reuses the result base. The success reply is a count byte
  * followed by that many Reinforcement records, each built from the same byte list in turn. Each
  * record nests a CARDSTREAMEX between its nickname and friend points, so its layout also depends
- * on that type's encoding.
+ * on that type's encoding. A sender fills the success reply through SetReinforcements, which
+ * derives the count byte from the records it is given.
  */
+using System;
 using System.Collections.Generic;
 
 //增援玩家结构块
@@ -26,6 +28,21 @@
     //初始化数组结构
     public Reinforcement()
     {}
+
+    /// <summary>
+    /// Builds a complete record for sending. Every field that is written is a parameter, so none
+    /// of them, the card stream in particular, can be left out by accident.
+    /// </summary>
+    public Reinforcement(uint _dwCharID, uint _dwReinforcementNumber, string _szNickName,
+        CARDSTREAMEX _cardStream, uint _dwFriendPoint, byte _byVIP)
+    {
+        m_dwCharID=_dwCharID;
+        m_dwReinforcementNumber=_dwReinforcementNumber;
+        m_szNickName=_szNickName;
+        m_CardStream=_cardStream;
+        m_dwFriendPoint=_dwFriendPoint;
+        m_byVIP=_byVIP;
+    }
 
     /// <summary>
     /// m_CardStream must be set before calling, since its bytes are written in place between the
@@ -76,6 +93,29 @@
 {
     public MSG_CG_BATTLE_REINFORCEMENTSLIST_ACK(List<byte> _bytes):base(_bytes){}
 
+    //空的增援玩家列表，由发送方填充
+    public MSG_CG_BATTLE_REINFORCEMENTSLIST_ACK()
+    {
+        m_arrReinforcements=new Reinforcement[0];
+    }
+
+    /// <summary>
+    /// Replaces the list with a copy of the given records and sets m_byCount to match. The count
+    /// is sent as a single byte, so more than 255 records are refused and the message is left
+    /// as it was.
+    /// </summary>
+    public void SetReinforcements(ICollection<Reinforcement> _reinforcements)
+    {
+        if (_reinforcements.Count > byte.MaxValue)
+        {
+            throw new ArgumentException("Too many reinforcements for one reply: " + _reinforcements.Count, "_reinforcements");
+        }
+        Reinforcement[] _records=new Reinforcement[_reinforcements.Count];
+        _reinforcements.CopyTo(_records, 0);
+        m_arrReinforcements=_records;
+        m_byCount=(byte)_records.Length;
+    }
+
     //增援玩家数目
     public byte m_byCount; 
     //增援玩家列表
@@ -86,7 +126,8 @@
         List<byte> _bytes=new List<byte>();
 	    _bytes.Add(m_byCount);
 	    // Writes m_byCount records, not the array length, so the array must hold at least
-	    // m_byCount entries; with a count of 0 only the count byte is sent.
+	    // m_byCount entries; with a count of 0 only the count byte is sent. SetReinforcements
+	    // keeps the two in step; code that assigns the fields itself has to do the same.
 	    for (int i=0; i<m_byCount; ++i)
         {
             _bytes.AddRange(m_arrReinforcements[i].GetBytes());
